The fixed weekdays of a planned measure can only be written or read one at a time, so every caller handling a weekly pattern has to repeat the same loop. Let callers pass a whole set of weekdays in one call and get the weekdays back as a list in one call. Existing handlers must keep compiling unchanged, and the one-at-a-time calls must keep working.

Today a weekly pattern goes through two members, GetNextFasteUkedager, which returns a bool and hands out one ukedag, and AddNextFasteUkedager, which takes one ukedag. There is no member here that takes or returns several days, yet a fixed weekly schedule is naturally a set of days. Each caller therefore has to write its own foreach on the way in and its own while loop on the way out, and to get the loop condition right each time.

The obvious place for the bulk calls would be the interface itself, next to the two single-day members. I decide against that, because any new member there becomes something every implementing class must provide. ITverrfagligEpikriseHandler extends this interface, so classes behind it would be hit as well. The bulk calls need nothing that the single-day calls do not already offer, so extension methods on IPomeldingHandlerBase are enough. They live in the same namespace as the interface, work on a reference of any derived interface type, and leave the implementers alone. A short remark on AddNextFasteUkedager points readers to them, since they would otherwise be easy to miss.

Take a measure planned for "mandag", "onsdag" and "fredag". Under the present lines the caller makes three separate AddNextFasteUkedager calls. With the new method it passes the three strings to AddFasteUkedager once, and the handler still receives the same three calls in the same order, so the resulting message should be the same as before. Reading back, GetFasteUkedager calls GetNextFasteUkedager until it returns false and gives a list of the three strings. That relies on the bool meaning that a day was found, which is probably the convention for these members but should be checked against an implementation, because a handler that never returns false would keep the loop running.

The position is the subtle part. GetNextFasteUkedager takes no index, so the handler probably remembers where it is. If a caller has already read "mandag" by hand, GetFasteUkedager returns only "onsdag" and "fredag", and a second call in a row most likely returns an empty list. I do not try to rewind, since the two weekday members offer no way to do so; the comment says that reading starts at the current position. An empty sequence makes no calls to the handler at all, and a measure without fixed days yields an empty list, not null, so callers can loop over the result directly.

A small fake handler is enough to test this. It should pin down that AddFasteUkedager forwards every day once and in order, that an empty sequence forwards nothing, that GetFasteUkedager stops at the first false and does not include the value handed out with it, and that it returns only the remaining days after one has been read singly. The only new import is System.Collections.Generic, for IEnumerable, IList and List.

@@ -11,6 +11,7 @@
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJLegemiddel.Interfaces;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.Interfaces;
 using System;
+using System.Collections.Generic;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses;
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.Interfaces
@@ -318,6 +319,10 @@
     /// </summary>
     bool GetNextFasteUkedager(out string ukedag);
 
+    /// <summary>
+    /// To pass or read all weekdays in one call, use the extension methods in
+    /// PomeldingHandlerUkedagerExtensions.
+    /// </summary>
     void AddNextFasteUkedager(string ukedag);
 
     #endregion Tiltaksbeskrivelse
@@ -703,4 +708,37 @@
   }
 
   #endregion IPomeldingHandlerBase
+
+  #region PomeldingHandlerUkedagerExtensions
+
+  /// <summary>
+  /// Handles the fixed weekdays of a planned measure as a whole. These are extension methods, so
+  /// implementers of IPomeldingHandlerBase have nothing more to provide.
+  /// </summary>
+  public static class PomeldingHandlerUkedagerExtensions
+  {
+    /// <summary>
+    /// Passes each weekday to AddNextFasteUkedager, in the order given.
+    /// </summary>
+    public static void AddFasteUkedager(this IPomeldingHandlerBase handler, IEnumerable<string> ukedager)
+    {
+      foreach (string ukedag in ukedager)
+        handler.AddNextFasteUkedager(ukedag);
+    }
+
+    /// <summary>
+    /// Reads from the handler's current position until GetNextFasteUkedager returns false. The
+    /// list is empty when there are no weekdays left to read.
+    /// </summary>
+    public static IList<string> GetFasteUkedager(this IPomeldingHandlerBase handler)
+    {
+      List<string> ukedager = new List<string>();
+      string ukedag;
+      while (handler.GetNextFasteUkedager(out ukedag))
+        ukedager.Add(ukedag);
+      return ukedager;
+    }
+  }
+
+  #endregion PomeldingHandlerUkedagerExtensions
 }
